Command creation handles every command type in one long switch, and the online commands sit at the end of it. For online read, verify and send-and-run, the class depends on the tag, and that rule is buried under nested conditions. A tag that selects nothing drops out to the same final null as a type nobody handles. Please restructure creation so that the online commands stand apart from the rest, and so that the tag rule and each null outcome can be read on their own. Existing calls must keep getting exactly the results they get today.

CreatCommand does two jobs in one body. For most types, the type alone decides which class is built. For CMD_ONLINE_READ_DATA, CMD_ONLINE_VERIFY_DATA and CMD_ONLINE_SEND_AND_RUN, the type only selects a branch, and the class is then picked from the tag's CommandType. The second job sits inside the first, as the last branch of the switch, so whoever wants the tag rule has to find it after the boot handshake and the other online cases.

The branch itself is harder to follow than the rule it expresses. It checks that tag is not null, casts it, checks the cast result, and only then compares CommandType with ReadCommand and VerifyCommand. The outer null check adds nothing, because casting null with as already gives null and the inner check catches that. When neither comparison matches, control runs through the closing braces to break and on to the return at the bottom of the method. That return also serves every type with no case at all, and so it needs a comment explaining that two unrelated situations arrive there.

I split the work into three steps. CreatCommand keeps the types that are not online commands and passes everything else on from its default section. A private method, CreatOnlineCommand, holds the online switch, and a second private method, CreatTaggedCommand, holds the tag rule. The existing online cases can stay where they are, since the new method boundary falls directly after the boot handshake case. I keep the Creat spelling for both names so they match the public method beside them.

A lookup table of delegates keyed by type would be another way to shorten the switch. I decide against it because the constructors take different arguments: some take the series and the type, some only one of them, some neither, and the online verify command also takes the invalid-data list. Each entry would need its own lambda, and the tag rule would still need a method of its own. Another option is to throw when a tag selects nothing, which would make the failure louder, but it would alter what callers get today, so null stays.

Taking online read with a tag whose CommandType is ReadCommand, the present code passes both null checks, matches the first comparison and returns a CommandReadDataOnline built from the series and the type. In the new shape the type reaches the default section, then the online switch, then CreatTaggedCommand, which makes the same comparison and builds the same object from the same two arguments. CMD_ONLINE_SEND_AND_RUN with that tag also yields CommandReadDataOnline in both versions, which is surprising enough that I keep the remark about it in the new summary.

Taking CMD_ONLINE_VERIFY_DATA with a null tag, the present code skips the whole nested block, breaks and returns null at the bottom. In the new code the cast gives null, and the first check in CreatTaggedCommand returns null straight away. A tag that is a plain string behaves the same, since the cast fails quietly there too. A proper tag with a CommandType other than read or verify passes that check, matches neither comparison and gets null from the last line of the method. A type with no case anywhere goes through both switches and gets null from the second default.

For callers, nothing should be noticeable. The client contract and the configuration form both pass null as the tag, while the online writer form passes a real one, and all of them use the three-argument public call, whose signature and defaults I leave alone. The two new methods are private, so the public surface does not grow. The tag is now cast once, at the point where the online switch hands over, and CreatTaggedCommand takes an OnlineCommandTagInfo instead of a bare object, so its signature says what the rule depends on.

The comments have to move along with the code. The note above the final return describes a shared exit that no longer exists, so it goes, and each null return gets a reason of its own where one is needed. The file header gains a sentence on how creation is divided, and the summary on CreatCommand says which commands look at the tag, because that fact is no longer evident from the body of the public method.

A test should pin the results, not the structure. For each of the three tag-driven types I would check a read tag, a verify tag, a null tag and a tag of an unrelated class, expecting the read command, the verify command, null and null. One type on either side of the new boundary is worth adding: the boot handshake must still give CommandBootShakeHands, and CMD_ONLINE_WRITE_CONFIG must still give a CommonCommand. An undefined value cast to the command type should give null, which exercises both default sections.

@@ -4,6 +4,8 @@
  * online commands that go to CommonCommand keyed by their type. For online read, verify and
  * send-and-run, the class is picked from the tag rather than the type, and the tag's invalid-data
  * list is handed to the verify command.
+ * CreatCommand handles the types that are not online commands and passes the rest to
+ * CreatOnlineCommand, which leaves the choice by tag to CreatTaggedCommand.
  */
 using TALDAREN.USBHid.Core;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// mcuType defaults to TALDARENCore; the connection check, the boot handshake and
-        /// CommonCommand are built without it.
+        /// CommonCommand are built without it. tag only matters for online read, verify and
+        /// send-and-run.
         /// </summary>
         public static CommandBase CreatCommand(TALDARENCommandType cmdType, McuSeriesType mcuType = McuSeriesType.TALDARENCore, object tag = null)
         {
@@ -47,6 +50,18 @@
                     return new CommandEraseData(mcuType);
                 case TALDARENCommandType.CMD_BOOT_SHAKE_HANDS:
                     return new CommandBootShakeHands();
+                default:
+                    return CreatOnlineCommand(cmdType, mcuType, tag);
+            }
+        }
+
+        /// <summary>
+        /// Builds the online commands; returns null for a type that is not one of them.
+        /// </summary>
+        private static CommandBase CreatOnlineCommand(TALDARENCommandType cmdType, McuSeriesType mcuType, object tag)
+        {
+            switch (cmdType)
+            {
                 case TALDARENCommandType.CMD_ONLINE_WRITE_CONFIG:
                 case TALDARENCommandType.CMD_ONLINE_SEND_ERASE_DATA:
                 case TALDARENCommandType.CMD_ONLINE_SEND_END_OPERATION:
@@ -58,28 +73,32 @@
                 case TALDARENCommandType.CMD_ONLINE_READ_DATA:
                 case TALDARENCommandType.CMD_ONLINE_VERIFY_DATA:
                 case TALDARENCommandType.CMD_ONLINE_SEND_AND_RUN:
-                    // A missing tag, a tag that is not an OnlineCommandTagInfo, or a CommandType
-                    // other than read or verify falls through to break and null; for example,
-                    // CMD_ONLINE_SEND_AND_RUN with a ReadCommand tag yields CommandReadDataOnline.
-                    if (tag != null)
-                    {
-                        OnlineCommandTagInfo info = tag as OnlineCommandTagInfo;
-                        if (info != null)
-                        {
-                            if (OnlineCommandType.ReadCommand == info.CommandType)
-                            {
-                                return new CommandReadDataOnline(mcuType, cmdType);
-                            }
-                            if (OnlineCommandType.VerifyCommand == info.CommandType)
-                            {
-                                return new CommandVerifyDataOnline(mcuType, cmdType,info.Invalids);
-                            }
-                        }
-                    }
-                    break;
+                    return CreatTaggedCommand(cmdType, mcuType, tag as OnlineCommandTagInfo);
+                default:
+                    return null;
             }
-            // Reached by any type without a case, and by the online branch above when it chose no
-            // class.
+        }
+
+        /// <summary>
+        /// Picks the class from the tag's CommandType, whatever cmdType is; for example,
+        /// CMD_ONLINE_SEND_AND_RUN with a ReadCommand tag yields CommandReadDataOnline.
+        /// </summary>
+        private static CommandBase CreatTaggedCommand(TALDARENCommandType cmdType, McuSeriesType mcuType, OnlineCommandTagInfo info)
+        {
+            // The tag was missing or was not an OnlineCommandTagInfo.
+            if (info == null)
+            {
+                return null;
+            }
+            if (OnlineCommandType.ReadCommand == info.CommandType)
+            {
+                return new CommandReadDataOnline(mcuType, cmdType);
+            }
+            if (OnlineCommandType.VerifyCommand == info.CommandType)
+            {
+                return new CommandVerifyDataOnline(mcuType, cmdType, info.Invalids);
+            }
+            // Any other CommandType has no class.
             return null;
         }
 
